A caller that fetches a value from LruCache has no way to say it is still using it. Once the key's page comes round as the oldest, eviction removes the entry and disposes the value if it is IDisposable, even while the caller is working with it. Callers should be able to hold an entry with Pin and let it go with Unpin, nested as often as needed, each returning whether it took effect. Pinned entries survive eviction, keep their hold through a rename, and age afresh after the last release. Explicit removal and Clear still win.

The cache ages entries by page. As the header comment says, Set and Get stamp a key with _currentPage, and when enough writes have accumulated Evict moves one page along the ring and drops every key stamped with the oldest page. The only thing it asks about a key is whether _pages[key] equals expiredPage. Nothing tells it that somebody is still working with the value, so a long piece of work and a forgotten entry look exactly alike.

That matters because removal is not passive. Remove calls Dispose on a value that implements IDisposable, so an entry that ages out under a caller becomes a disposed object in that caller's hands. Calling Get again now and then would refresh the stamp, but the caller would have to guess how many writes other code is making. Reading through TryGetValue does not help either, since it leaves the stamp alone. The missing piece is an explicit hold.

A small trace shows it. Take a cache with threshold 1 and size 4, so every Set evicts. Set("a") stamps page 0 and the ring moves to 1, with 2 as the expired page. Set("b") stamps 1 and moves to 2, with 3 expired. Set("c") stamps 2 and moves to 3, and now 0 is expired, so "a" is removed and its value disposed. With Pin("a") called after the first Set, the same third eviction finds "a" on the expired page, sees the hold and leaves it alone.

I considered having Evict restamp anything that looks busy, but the cache cannot see busyness; only the caller knows. Raising the size of the ring merely postpones the problem and keeps every other entry longer as well. Dropping the Dispose call would leak the resources of entries nobody wants. A hold per key is the narrowest answer: it changes the fate of the keys that are pinned and of no others.

The hold has to be a count and not a flag. Two pieces of code can share one cached value, and with a flag the first to finish would expose the other. So Pin adds one to the count for the key and Unpin takes one away, and the key becomes evictable only when the last hold goes. Pin returns false for a key that has no value, because a hold on nothing would silently attach itself to whatever is stored there later. Unpin returns false when there is no hold to release.

What happens on the last release needs a decision. While pinned, a key keeps its old stamp, and the ring keeps turning past it. In the trace, releasing "a" right after Set("b") with its stamp still 0 would lose it on the very next Set, whereas releasing it one Set later would leave it looking nearly new. The remaining life would depend on where the ring happens to stand. I therefore stamp the key with _currentPage on the last Unpin, so release counts as a use.

Continuing the trace with "a" pinned, Set("d") and Set("e") bring the current page to 1. Unpin("a") then stamps page 1. The next two evictions expire pages 3 and 0 and pass it by, and the third expires page 1 and removes it. That is the same three moves of the ring an entry gets from a fresh stamp, so the rule is easy to state and easy to test.

Concurrency decides the shape of the storage. If Pin only wrote to another concurrent dictionary, Evict could check for a hold, find none, and remove the entry just after Pin had reported success. The check and the removal must be one step as far as Pin is concerned. I use a plain Dictionary guarded by one lock, and Set takes that lock around its call to Evict. Both Pin and the last Unpin then run wholly before or wholly after an eviction pass, never in the middle of one.

The cost is that Dispose on evicted values now runs while that lock is held. The lock is reentrant, so a Dispose that calls back into the cache on the same thread is fine. A Dispose that waits for another thread which is itself calling Pin would block, which seems unlikely for cached values but deserves a look if any value does heavy work there. The lock is taken in Set only when the threshold is reached, so ordinary writes do not pay for it.

Rename carries the value and the stamp to the new key, so the hold must go too; otherwise a renamed entry would quietly lose its protection. If the target key already has holds, I add the two counts together. The old value under the target is replaced, but its holders will still call Unpin with that key, and summing means none of those calls releases somebody else's hold early. A holder of the old name has to release under the new one, since Unpin on the old key simply returns false.

Explicit removal is different from ageing. Remove and Clear are direct instructions, so they still take out pinned entries and dispose them, and they drop the holds as well. Leaving a count behind would make a later value under the same key immortal for no visible reason. The order in Remove is deliberate: the value goes first and the hold last, so a Pin that arrives after the value is gone returns false and leaves nothing behind.

Existing callers should notice nothing. Several caches in the client are built with a threshold of 5000 and a size of 4 and only use Set and TryGetValue, and the local synchronization cache reads through Get. With no key pinned, the extra condition in Evict is always true and the same keys are removed in the same way. The constructor keeps its two parameters. The one new risk is a caller that forgets Unpin, which keeps an entry until it is removed or the cache is cleared; that is inherent in any hold.

Some comments become false and must follow. The header says that every key on the oldest page is removed, and the remark in Evict says that with size 1 every key goes. Both need the exception for pinned keys, and the header should also say that the last release stamps the key, since it names Set and Get as the operations that do so.

Tests should use threshold 1 and size 4 with a disposable value that counts Dispose calls. They should pin down that the traced entry disappears at the third Set when unpinned and survives when pinned, that two Pins need two Unpins, and that a released entry lasts through two further evictions and goes at the third. Beyond that, I want cases for Pin on a missing key, an Unpin without a hold, a rename onto a pinned target, and Clear disposing a pinned value exactly once and forgetting its hold.

@@ -2,9 +2,11 @@
  * Keeps values in one concurrent dictionary and, in a second, the page number in which each key
  * was last written or read through Get. Set and Get stamp the key with _currentPage, and each Set
  * increments a write counter. When the counter reaches the threshold, Evict moves _currentPage
- * forward around a ring of size pages and removes every key stamped with the page just after the
- * new current one, which is the oldest slot in the ring. Removal and Clear dispose values that
- * implement IDisposable, and TryGetValue reads without restamping.
+ * forward around a ring of size pages and removes every unpinned key stamped with the page just
+ * after the new current one, which is the oldest slot in the ring. Removal and Clear dispose values
+ * that implement IDisposable, and TryGetValue reads without restamping. Pin holds a key back from
+ * Evict until it is released by Unpin; the last Unpin stamps the key with _currentPage. Remove and
+ * Clear take out pinned entries too and drop their pins.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,17 @@
         private ConcurrentDictionary<TKey, int> _pages;
         
         /// <summary>
+        /// Number of outstanding pins per key; a key without pins has no entry. Only touched while
+        /// _pinLock is held.
+        /// </summary>
+        private readonly Dictionary<TKey, int> _pins = new Dictionary<TKey, int>();
+        /// <summary>
+        /// Guards _pins and is held for a whole eviction pass, so a key cannot be pinned between
+        /// the check in Evict and its removal.
+        /// </summary>
+        private readonly object _pinLock = new object();
+        
+        /// <summary>
         /// Number of page slots in the ring; _currentPage and the page stamps it produces stay
         /// within 0 to size-1.
         /// </summary>
@@ -71,7 +84,21 @@
             {
                 // An entry already stored under the target key is replaced, and its old value is
                 // not disposed.
-                _values[to] = value;
+                lock (_pinLock)
+                {
+                    _values[to] = value;
+                    
+                    // Pins move with the value. Pins already held on the target key are kept and
+                    // added, so every holder can still release its own.
+                    int moved;
+                    if (_pins.TryGetValue(from, out moved))
+                    {
+                        _pins.Remove(from);
+                        int held;
+                        _pins.TryGetValue(to, out held);
+                        _pins[to] = held + moved;
+                    }
+                }
             }
             
             int page;
@@ -121,7 +148,63 @@
             // the counter to 0.
             if (_writeCount >= _threshold)
             {
-                Evict();
+                // Pin and Unpin wait until the eviction pass is complete.
+                lock (_pinLock)
+                {
+                    Evict();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// 固定一个 key，使其不会被淘汰；可重复调用，每次调用都需要对应一次 Unpin
+        /// </summary>
+        /// <returns>key 不存在时返回 false</returns>
+        public bool Pin(TKey key)
+        {
+            lock (_pinLock)
+            {
+                // A pin without a value would attach itself to whatever is stored there later.
+                if (!_values.ContainsKey(key))
+                {
+                    return false;
+                }
+                
+                int count;
+                _pins.TryGetValue(key, out count);
+                _pins[key] = count + 1;
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// 释放一次 Pin；最后一次释放后，该 key 从当前 page 重新开始计龄
+        /// </summary>
+        /// <returns>key 未被固定时返回 false</returns>
+        public bool Unpin(TKey key)
+        {
+            lock (_pinLock)
+            {
+                int count;
+                if (!_pins.TryGetValue(key, out count))
+                {
+                    return false;
+                }
+                
+                if (count > 1)
+                {
+                    _pins[key] = count - 1;
+                    return true;
+                }
+                
+                _pins.Remove(key);
+                // The ring may have turned any distance while the key was pinned, so its old stamp
+                // says nothing about its age. Releasing it counts as a use.
+                if (_values.ContainsKey(key))
+                {
+                    _pages[key] = _currentPage;
+                }
+                return true;
             }
         }
         
@@ -139,6 +222,11 @@
             }
             int page;
             _pages.TryRemove(key, out page);
+            // Dropped last, so a Pin arriving after the value is gone fails and leaves nothing.
+            lock (_pinLock)
+            {
+                _pins.Remove(key);
+            }
         }
         
         /// <summary>
@@ -157,6 +245,10 @@
             }
             _values.Clear();
             _pages.Clear();
+            lock (_pinLock)
+            {
+                _pins.Clear();
+            }
             _currentPage = 0;
             _writeCount = 0;
         }
@@ -180,7 +272,7 @@
             int expiredPage = (_currentPage + 1);
             // The page after the current one is the oldest slot. With size 4, keys stamped while
             // the current page was 0 are removed once the current page reaches 3. With size 1 both
-            // values are 0, so every key is removed.
+            // values are 0, so every key is removed. Pinned keys are passed over in either case.
             if (expiredPage == _size)
             {
                 expiredPage = 0;
@@ -192,7 +284,8 @@
             // changed while it is being scanned.
             foreach (var key in _pages.Keys)
             {
-                if (_pages[key] == expiredPage)
+                // The caller holds _pinLock, so the pins cannot change before the removal below.
+                if (_pages[key] == expiredPage && !_pins.ContainsKey(key))
                 {
                     expiredKeys.Add(key);
                 }
